A collection of institutes can be read from the '|', '+' and '#' text, but there is no way to get that text back. Institutes built field by field, as the web service path does, therefore can't be kept or handed on in the form the reader understands.

Make it possible to write one institute or the whole collection as that text, so that reading it again gives the same institutes. Anything the text can't carry must be refused with an exception, not silently altered. An institute with a comment but no input fields must also be readable; today it fails.

The text form is one-directional today. The header comment names two ways to fill the collection, field by field or parsed from text, and both lead inwards. Once an institute is built from single values, nothing in these classes turns it back into something ParseKonten accepts. A caller who wants that has to rebuild the separators by hand, and would have to know every quirk of the reader to get it right.

So I want a writer that sits next to the reader and is its exact inverse. I split it the way reading is split: FormatKonto for one institute, FormatKonten for the collection, with a private FormatFields and a small FormatField on clsField underneath. Both public names are new, so existing callers compile as they do now.

The separators are literals scattered over the parsing code: '+' and ':' in Add, '#' and ':' in ParseFields, '|' in ParseKonten, plus the word bankicon and the length 10. If the writer repeated them, the two directions could drift apart. I gather them in one internal class, clsSscFormat, and let both sides use it. The values are identical, so the format itself doesn't move.

Working through the inverse shows a gap in the reader. The comment is the fifth group, so an institute with a comment and no fields needs an empty fourth group. Take "12345678+Testbank+HKSAL++Hinweis". Under the present lines it splits into five groups, the fourth being "". The condition only asks for gru.Length > 3, so ParseFields gets the empty string. Splitting that on '#' gives one empty entry, and splitting this on ':' gives an array with a single element. The code then needs the second element and fails with an IndexOutOfRangeException.

With the added test on gru[3].Length, the same text skips ParseFields, and the next line sets Kommentar to "Hinweis". The institute ends up with bank code 12345678, no fields and its comment. I put the test in Add because that is where an empty group has a meaning. ParseFields, called directly, keeps its present behaviour, including for stray empty entries between '#' characters. Those look like damaged input, and I don't want to start accepting them here.

The alternative would be to leave the reader alone and have the writer invent a dummy field whenever there is a comment without fields. That would put an input into the entry dialog that nobody defined, so correcting the reader is clearly better.

The harder question is values that contain a separator. The format has no escape character. An icon "bank:klein" written naively becomes "bankicon:bank:klein", and the reader takes sf[1], which is only "bank". A '+' in a name is worse, because every following group shifts by one. I could add escaping, but then text written by this version would mean something else to any other reader of the same format. Replacing the character quietly would change what the user sees. I therefore throw an InvalidOperationException that names the value and the offending separator.

The check is no stricter than the position requires. A bank code must not hold '|', '+' or ':', since Add cuts the first group at the colon. Name, GVs and comment only have to avoid '|' and '+'. That matters for the GVs: the window that stores a new account replaces ":" with "+" in them, so colons are normal there and must pass. Field keys, labels and the icon have to avoid all four separators.

One more name is special. A field whose key is bankicon would be written without trouble, but the reader would take it as the icon and the field would vanish. FormatFields refuses such a field. The real icon goes through the same FormatField call with that key and is placed first in the group; the reader accepts it at any position, because it decides entry by entry.

The length rule in ParseKonten needs care as well. Pieces of ten characters or fewer are skipped. An institute X with name Name and GVs GV becomes "X+Name+GV", which is nine characters, so in a collection text it would simply disappear on reading. FormatKonten throws for such an entry. FormatKonto doesn't, because Add has no such limit and reads the nine characters happily. An eight-digit bank code, two separators and a one-letter name already make eleven, so this should only hit incomplete entries.

Null values need a decision. Bank code, name and GVs always have their place in the text, so null is written as empty and comes back as an empty string. Comment and icon are optional: when they are null they are left out and come back as null, while an empty string is written as empty and returns as empty. The null to empty step for the first three, and likewise for a null field key or label, is the one small difference after a round trip, and I consider it harmless.

For a complete example, take bank code 12345678, name Testbank, GVs "HKSAL:HKKAZ", icon test and one field accountnr labelled Kontonummer. Today these can only be read out one by one. FormatKonto gives "12345678+Testbank+HKSAL:HKKAZ+bankicon:test#accountnr:Kontonummer", and Add restores each of those values. The text after a colon in the first group is a different matter: "X:1" is already reduced to X when it is read, so the writer can only give X. I say so in the comment on FormatKonto.

An empty collection gives an empty string, which ParseKonten turns into no institutes, so that case needs no special handling. ParseKonten adds to what is there and doesn't clear first, so a caller who reloads into a filled collection still has to call Clear. I leave that alone, since loading from several texts may be intended somewhere.

Tests should pin down the round trip for a collection of two institutes, one with icon, fields and comment and one with only the three required groups, comparing values and order. Further cases are the comment without fields, a colon in the GVs that passes, a colon in a label and a plus in a name that throw, a field keyed bankicon that throws, and the nine-character entry, which FormatKonto writes and FormatKonten refuses. Also worth a case is the difference between a null and an empty comment, because it depends on a single trailing separator.

@@ -3,7 +3,9 @@
  * comment, icon and an ordered list of input fields as key and label pairs, and clsSupportedKonten
  * collects them. Entries are either built field by field, as MelvoVel does from the web service,
  * or parsed from text with '|' between institutes, '+' between groups and '#' between fields.
+ * FormatKonten and FormatKonto write the same text form again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mibelix.Banco.Scraping
@@ -20,24 +22,60 @@
 
         /// <summary>
         /// Needs at least three '+' groups, otherwise nothing is set. The part of the first group
-        /// before any ':' is the bank code, followed by name and GVs, an optional fields group and
+        /// before any ':' is the bank code, followed by name and GVs, an optional (or empty) fields group and
         /// an optional comment. For example "X:1+Name+GV+username:Login" sets bank code X and adds
         /// one field.
         /// </summary>
         public void Add(string data)
         {
-            string[] gru = data.Split('+');
+            string[] gru = data.Split(clsSscFormat.GruppenTrenner);
             if (gru.Length > 2)
             {
-                string[] kopf = gru[0].Split(':');
+                string[] kopf = gru[0].Split(clsSscFormat.WertTrenner);
                 this.BLZ = kopf[0];
 
                 this.Bankname = gru[1];
                 this.GVs = gru[2];
 
-                if (gru.Length > 3) ParseFields(gru[3]);
+                if (gru.Length > 3 && gru[3].Length > 0) ParseFields(gru[3]);
                 if (gru.Length > 4) this.Kommentar = gru[4];
             }
+        }
+
+        /// <summary>
+        /// Writes the text that Add reads. What followed a ':' in the first group is not kept on
+        /// reading and so is not written. Throws if a value contains a separator.
+        /// </summary>
+        public string FormatKonto()
+        {
+            char trenner = clsSscFormat.GruppenTrenner;
+            string text = clsSscFormat.CheckValue("BLZ", this.BLZ, clsSscFormat.NotInBLZ)
+                + trenner + clsSscFormat.CheckValue("Bankname", this.Bankname, clsSscFormat.NotInGroup)
+                + trenner + clsSscFormat.CheckValue("GVs", this.GVs, clsSscFormat.NotInGroup);
+
+            // A comment needs the fields group before it, even an empty one.
+            string felder = FormatFields();
+            if (felder.Length > 0 || this.Kommentar != null) text += trenner + felder;
+            if (this.Kommentar != null) text += trenner + clsSscFormat.CheckValue("Kommentar", this.Kommentar, clsSscFormat.NotInGroup);
+            return text;
+        }
+
+        private string FormatFields()
+        {
+            List<string> flds = new List<string>();
+            if (this.BankIcon != null)
+            {
+                flds.Add(new clsField() { Field = clsSscFormat.BankIconKey, Name = this.BankIcon }.FormatField());
+            }
+
+            foreach (clsField k in mFields)
+            {
+                // Read back, such a field would set the icon instead.
+                if (k.Field == clsSscFormat.BankIconKey)
+                    throw new InvalidOperationException("A field cannot have the key " + clsSscFormat.BankIconKey + ".");
+                flds.Add(k.FormatField());
+            }
+            return string.Join(clsSscFormat.FeldTrenner.ToString(), flds.ToArray());
         }
 
         public void AddField(string fieldName, string bezeichnung)
@@ -76,13 +114,13 @@
         /// </summary>
         public void ParseFields(string Fld)
         {
-            string[] flds = Fld.Split('#');
+            string[] flds = Fld.Split(clsSscFormat.FeldTrenner);
             string[] sf;
 
             for (int ii = 0; ii < flds.Length; ii++)
             {
-                sf = flds[ii].Split(':');
-                if (sf[0] == "bankicon")
+                sf = flds[ii].Split(clsSscFormat.WertTrenner);
+                if (sf[0] == clsSscFormat.BankIconKey)
                 {
                     this.BankIcon = sf[1];
                 }
@@ -99,12 +137,47 @@
 
     #endregion
 
+    #region clsSscFormat
+
+    // Separators and fixed words of the text form, shared by reading and writing.
+    internal static class clsSscFormat
+    {
+        public const char InstitutTrenner = '|';
+        public const char GruppenTrenner = '+';
+        public const char FeldTrenner = '#';
+        public const char WertTrenner = ':';
+        public const string BankIconKey = "bankicon";
+        public const int SkipLength = 10;   // Institutes up to this length are skipped on reading
+
+        public static readonly char[] NotInBLZ = { InstitutTrenner, GruppenTrenner, WertTrenner };
+        public static readonly char[] NotInGroup = { InstitutTrenner, GruppenTrenner };
+        public static readonly char[] NotInField = { InstitutTrenner, GruppenTrenner, FeldTrenner, WertTrenner };
+
+        // The text form has no escaping, so a value with a separator is refused. Null becomes empty.
+        public static string CheckValue(string name, string value, char[] forbidden)
+        {
+            if (value == null) return "";
+            int pos = value.IndexOfAny(forbidden);
+            if (pos >= 0)
+                throw new InvalidOperationException(name + " contains the separator '" + value[pos] + "': " + value);
+            return value;
+        }
+    }
+
+    #endregion
+
     #region class clsField
 
     internal class clsField
     {
         public string Field;
         public string Name;
+
+        public string FormatField()
+        {
+            return clsSscFormat.CheckValue("Field", this.Field, clsSscFormat.NotInField)
+                + clsSscFormat.WertTrenner + clsSscFormat.CheckValue("Name", this.Name, clsSscFormat.NotInField);
+        }
     }
 
     #endregion
@@ -122,13 +195,13 @@
 
         public void ParseKonten(string sup)
         {
-            string[] inst = sup.Split('|');
+            string[] inst = sup.Split(clsSscFormat.InstitutTrenner);
 
             for (int i = 0; i < inst.Length; i++)
             {
                 // Pieces of ten characters or fewer are skipped, which also drops the empty pieces
                 // left by leading or trailing separators.
-                if (inst[i].Length > 10)
+                if (inst[i].Length > clsSscFormat.SkipLength)
                 {
                     clsSscKonto k = new clsSscKonto();
                     k.Add(inst[i]);
@@ -138,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text that ParseKonten reads. Throws if a value contains a separator or if an
+        /// institute is so short that ParseKonten would skip it.
+        /// </summary>
+        public string FormatKonten()
+        {
+            List<string> inst = new List<string>();
+            foreach (clsSscKonto k in mCol)
+            {
+                string text = k.FormatKonto();
+                if (text.Length <= clsSscFormat.SkipLength)
+                    throw new InvalidOperationException("The institute is too short to be read again: " + text);
+                inst.Add(text);
+            }
+            return string.Join(clsSscFormat.InstitutTrenner.ToString(), inst.ToArray());
+        }
+
         public void Clear()
         {
             mCol.Clear();
